The spirit graph only ever looks one step away from what matched: a note is found only if it shares a start entity with the query or the given file. Notes that are clearly related, but only through another note, never appear, even though the tool promises "everything connected". Results also do not say why a note was found. I want an optional depth of 2 that additionally lists second-degree notes, each naming the note it was reached through and the linking entities. Every result should also state which matched entities connected it. Depth 1 stays the default, with unchanged rankings.

Today Query builds a start set of weighted entities. That set comes from the source file's entity list when a path is given, and from every index key whose body matches the query. It then takes exactly one step. Every file listed under a start entity in _idx gets that entity's weight added to its score, except the source path itself. The top `limit` of those scores become related_files, and the entities of those result files that are not in the start set feed the "connected" list. The comment above the scoring loop says as much: "ein Schritt durch den Graph".

That single step is the gap. Say a note shares a rare tag with one of the direct hits but shares nothing with the query. It never gets a score, so it is invisible. That is exactly the kind of neighbour a question like "what do I know about X" is after. The "connected" list hints at these second-degree entities, but only as labels. The user never learns which files carry them, and FilesFor is only reachable from the graph window. The results also carry "about", the first six non-month entities of the file in its own order. That says what a file is about, not why it matched.

I want two things that serve one purpose: follow the graph one step further on request, and make every result explain its link. To keep existing callers intact, the current five-argument Query stays. It simply delegates with a depth of 1. Kontext calls that form with limit 6, and other classes reach Query only through Execute. A new overload takes an explicit depth. Inside the lock the depth is clamped to the range 1 to 2, next to the existing fallback that turns a limit of zero or below into 10. Execute reads an optional "depth" argument the same way it reads "limit". An unparsable value falls back to 1 rather than to 0, because clamping 0 up to 1 would give the same result and reads less clearly. The schema advertises the new property, and both tool descriptions mention it.

I considered mixing second-degree files into related_files under one ranking, but I am choosing a separate list instead. Kontext turns related_files into excerpts for the model. Silently pulling indirect notes into that context would change what the assistant reads for every question, and related_files ordering is what existing users see. So at depth 2 the result gets an extra "second_degree" list, limited by the same `limit`. At depth 1 the key is absent. related_files, matched, connected and graph_files are computed exactly as before at both depths. The "connected" list stays fed by first-hop results only.

For the second hop, the seeds are the first-hop results themselves, that is, the same top `limit` entries that make up related_files. I materialise that ordered list once, so the results loop and the second hop use identical seeds. Each seed passes on its own entities with a few exceptions. Month entities are skipped, since every file has exactly one m: entity and a month would otherwise tie half the vault together. Entities already in the start set are skipped, since they were consumed by the first hop. Each passed-on entity contributes Idf(ent) × 0.5 × (seed score / best seed score). Halving the weight keeps second-degree scores visibly below typical direct ones. The share factor means a strong direct hit spreads more than a marginal one. A file already scored in the first hop, or the source path, is never counted again. As a result the second-degree list never repeats a related file or the queried file. Because the seeds are ordered descending, the best score is the first element. IDF is always positive, since ln(1 + N/c) > 0, but I still guard the division with a tiny floor.

Explaining a second-degree result needs to know where its weight came from. I keep two nested sum tables per reached file. One maps seed path to contributed weight, the other maps bridge entity to contributed weight. Each second-degree entry carries the usual name, path, rounded score and about, plus "through" and "via". "through" is the file name of the seed that passed on the most weight, looked up in _docs. "via" holds the labels of the two strongest bridge entities. Both tables get an entry for every file that reaches score2, so the lookups cannot miss. A small private helper does the two-level add, because the add is needed twice in the innermost loop.

For first-hop results I record, while scoring, which start entities hit each path. Every result then gets "via": up to three labels of those entities, ordered by their start weight. The only visible difference at depth 1 is this new key on each related file. The existing keys and their values are untouched. Kontext reads only path, name and about, so its output is the same.

An example with a vault of 100 indexed files. Suppose k:garten sits in 4 files A to D, and the query is "garten". The body equals the query, so its weight is Idf × 2 = ln(26) × 2 ≈ 6.52, and each of A to D scores 6.52. Today and at depth 1 the result lists those four. Each now also has via ["garten"], because Label drops the k: prefix. Now suppose A also carries t:kompost, shared only with file E. At depth 1 nothing changes and E never shows. At depth 2, A's share is 6.52 / 6.52 = 1, and Idf(t:kompost) = ln(1 + 100/2) = ln 51 ≈ 3.93. E therefore gets 3.93 × 0.5 ≈ 1.97 and appears in second_degree with score 1.97, through set to A's file name and via ["#kompost"].

A second example for the exclusions. Query by path for file A with depth 2, where A's entities include m:2024-05. The month is in the start set, so it is excluded from passing on by both rules. Files that appeared in the first hop only because of that shared month are already in score, so they cannot reappear as second degree. A itself is excluded by the path check, as in the first hop.

Edge cases. If nothing matches at depth 2, the seed list is empty and the second-degree list is returned empty rather than missing, so a client asking for depth 2 always finds the key. A null path behaves as it does today, because Equals against null is false. Depths above 2 are clamped to 2 rather than rejected. A deeper walk over a vault capped at 6000 files would mostly return noise, and the cost grows with each extra step while the whole query holds Lck.

Cost stays bounded. At most 30 seeds (Execute's clamp) times at most a few dozen entities each, times the path list of each entity. The frequent entities have the longest lists but also the lowest IDF, so they do not dominate the ranking. All of this runs under the same lock as today's scoring, after EnsureFresh has already run outside it.

The header comment claims Query scores files one hop away. It has to mention the optional second step and the separate list, and the comment on Execute's clamp remains accurate. Idf's note that callers hold Lck stays true, because the second hop runs inside the existing lock.

A test should pin down several things. At depth 1 the rankings and scores of related_files, matched and connected are unchanged, and no second_degree key exists. At depth 2 a file reachable only through a shared rare tag appears with the halved, share-weighted score, the right through name and via label. No path appears in both lists or equals the source path. Month entities never act as bridges. Finally, depth values of 0, "x" and 5 end up as 1, 1 and 2.

@@ -5,7 +5,9 @@
  * into an entity-to-paths map. Both maps and the build time are shared static state guarded by
  * Lck, and the result is persisted as version-2 JSON that Load reads back. Query, reached directly
  * or through Execute and Kontext, first calls EnsureFresh, then scores files one hop away from the
- * matched entities by IDF weight.
+ * matched entities by IDF weight. With a depth of 2 it also follows the entities of those files one
+ * step further and reports the files reached that way in a separate list, with the file and the
+ * entities they were reached through.
  */
 using System;
 using System.IO;
@@ -32,7 +34,7 @@
     public static class SpiritGraph
     {
         public static readonly string[][] ToolList = new[] {
-            new[] { "spirit_graph", "Spirit graph (knowledge map of the vault): finds everything connected to a topic, person, project or file - related notes, people, tags and months. Use it for questions like 'what do I know about X' (GREEN)." }
+            new[] { "spirit_graph", "Spirit graph (knowledge map of the vault): finds everything connected to a topic, person, project or file - related notes, people, tags and months. Use it for questions like 'what do I know about X'. Set depth 2 to also get notes connected only indirectly, through another note (GREEN)." }
         };
         /// <summary>
         /// One indexed file: P is the full path and also its key in _docs, N the file name, T the
@@ -103,6 +105,7 @@
             p1["query"] = new Dictionary<string, object> { { "type", "string" }, { "description", "Topic, person, project or word" } };
             p1["path"]  = new Dictionary<string, object> { { "type", "string" }, { "description", "Optional: a file path - shows what is connected to this file" } };
             p1["limit"] = new Dictionary<string, object> { { "type", "integer" } };
+            p1["depth"] = new Dictionary<string, object> { { "type", "integer" }, { "description", "Optional: 1 (default) = direct connections, 2 = also notes reached through a related note" } };
             return new Dictionary<string, object> { { "type", "object" }, { "properties", p1 } };
         }
 
@@ -110,7 +113,7 @@
         {
             return new Dictionary<string, object> {
                 { "name", "spirit_graph" },
-                { "description", "Spirit-Graph (Wissenskarte des Vaults): findet alles, was mit einem Thema, einer Person, einem Projekt oder einer Datei verbunden ist - verwandte Notizen, Personen, Tags und Monate (GRUEN)." },
+                { "description", "Spirit-Graph (Wissenskarte des Vaults): findet alles, was mit einem Thema, einer Person, einem Projekt oder einer Datei verbunden ist - verwandte Notizen, Personen, Tags und Monate. Mit depth 2 auch Notizen, die nur ueber eine andere Notiz verbunden sind (GRUEN)." },
                 { "inputSchema", Schema("spirit_graph") }
             };
         }
@@ -382,6 +385,14 @@
             return Math.Log(1.0 + Math.Max(1, _docs.Count) / (double)c);
         }
 
+        // Addiert einen Beitrag in eine zweistufige Summen-Tabelle (Datei -> Schluessel -> Summe).
+        private static void Zuzaehlen(Dictionary<string, Dictionary<string, double>> tab, string datei, string schluessel, double wert)
+        {
+            Dictionary<string, double> inner;
+            if (!tab.TryGetValue(datei, out inner)) { inner = new Dictionary<string, double>(); tab[datei] = inner; }
+            double cur; inner.TryGetValue(schluessel, out cur); inner[schluessel] = cur + wert;
+        }
+
         /// <summary>
         /// Load runs under the lock; Build then takes the lock itself.
         /// </summary>
@@ -397,11 +408,21 @@
         public static Dictionary<string, object> Query(string q, string path, int limit,
                                                        string vaultDir, Dictionary<string, object> cfg)
         {
+            return Query(q, path, limit, 1, vaultDir, cfg);
+        }
+
+        // Tiefe 1 = direkte Nachbarn, Tiefe 2 = zusaetzlich Dateien, die nur ueber eine verwandte Datei erreichbar sind
+        public static Dictionary<string, object> Query(string q, string path, int limit, int depth,
+                                                       string vaultDir, Dictionary<string, object> cfg)
+        {
             EnsureFresh(vaultDir, cfg);
             lock (Lck)
             {
                 // A limit of zero or below falls back to 10.
                 if (limit <= 0) limit = 10;
+                // The depth is clamped to 1 (direct neighbours) or 2 (one further step).
+                if (depth < 1) depth = 1;
+                if (depth > 2) depth = 2;
                 // Startmenge: Entitaeten der Quelldatei + Index-Eintraege, die zur Anfrage passen
                 Dictionary<string, double> start = new Dictionary<string, double>();
                 Doc src;
@@ -432,17 +453,27 @@
                 }
                 // ein Schritt durch den Graph: alle Dateien, die einen Starteintrag teilen
                 Dictionary<string, double> score = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase);
+                // Which start entities hit each file, so every result can say why it was found.
+                Dictionary<string, List<string>> gruende = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
                 foreach (var kv in start)
                 {
                     List<string> pfade;
                     if (!_idx.TryGetValue(kv.Key, out pfade)) continue;
                     foreach (string p in pfade)
                         if (!p.Equals(path, StringComparison.OrdinalIgnoreCase))
-                        { double cur; score.TryGetValue(p, out cur); score[p] = cur + kv.Value; }
+                        {
+                            double cur; score.TryGetValue(p, out cur); score[p] = cur + kv.Value;
+                            List<string> gl;
+                            if (!gruende.TryGetValue(p, out gl)) { gl = new List<string>(); gruende[p] = gl; }
+                            gl.Add(kv.Key);
+                        }
                 }
                 List<object> related = new List<object>();
                 Dictionary<string, double> conn = new Dictionary<string, double>();
-                foreach (var kv in score.OrderByDescending(x => x.Value).Take(limit))
+                // The direct results are kept as a list, because they are also the seeds of the
+                // second step.
+                List<KeyValuePair<string, double>> erste = score.OrderByDescending(x => x.Value).Take(limit).ToList();
+                foreach (var kv in erste)
                 {
                     // Scored paths come from _idx, which is built from _docs, so this lookup finds
                     // the document.
@@ -451,6 +482,11 @@
                     m["name"] = d.N; m["path"] = d.P; m["score"] = Math.Round(kv.Value, 2);
                     // Takes the first six non-month entities in the document's own entity order.
                     m["about"] = d.E.Where(x => !x.StartsWith("m:")).Take(6).Select(Label).ToArray();
+                    // Up to three start entities that connected this file, strongest first.
+                    List<string> gr;
+                    m["via"] = gruende.TryGetValue(kv.Key, out gr)
+                        ? gr.OrderByDescending(x => start[x]).Take(3).Select(Label).ToArray()
+                        : new string[0];
                     related.Add(m);
                     // Entities of the result files that were not in the start set accumulate IDF
                     // once per result file carrying them, and these sums rank the "connected"
@@ -458,12 +494,59 @@
                     foreach (string ent in d.E)
                         if (!start.ContainsKey(ent)) { double c2; conn.TryGetValue(ent, out c2); conn[ent] = c2 + Idf(ent); }
                 }
+                // Zweiter Schritt (nur bei Tiefe 2): von den direkten Treffern weiter zu deren Nachbarn.
+                // Each direct result passes on its own entities, except months and entities already
+                // in the start set, at half their IDF times the result's share of the best direct
+                // score. Files found directly and the source file are never counted again, so this
+                // list never repeats an entry of related_files.
+                List<object> weiter = depth >= 2 ? new List<object>() : null;
+                if (weiter != null && erste.Count > 0)
+                {
+                    double best = Math.Max(0.0001, erste[0].Value);
+                    Dictionary<string, double> score2 = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase);
+                    Dictionary<string, Dictionary<string, double>> ueber = new Dictionary<string, Dictionary<string, double>>(StringComparer.OrdinalIgnoreCase);
+                    Dictionary<string, Dictionary<string, double>> bruecke = new Dictionary<string, Dictionary<string, double>>(StringComparer.OrdinalIgnoreCase);
+                    foreach (var kv in erste)
+                    {
+                        Doc via = _docs[kv.Key];
+                        double anteil = kv.Value / best;
+                        foreach (string ent in via.E)
+                        {
+                            if (ent.StartsWith("m:") || start.ContainsKey(ent)) continue;
+                            List<string> pfade;
+                            if (!_idx.TryGetValue(ent, out pfade)) continue;
+                            double teil = Idf(ent) * 0.5 * anteil;
+                            foreach (string p in pfade)
+                            {
+                                if (score.ContainsKey(p) || p.Equals(path, StringComparison.OrdinalIgnoreCase)) continue;
+                                double cur; score2.TryGetValue(p, out cur); score2[p] = cur + teil;
+                                Zuzaehlen(ueber, p, via.P, teil);
+                                Zuzaehlen(bruecke, p, ent, teil);
+                            }
+                        }
+                    }
+                    foreach (var kv in score2.OrderByDescending(x => x.Value).Take(limit))
+                    {
+                        Doc d = _docs[kv.Key];
+                        var m = new Dictionary<string, object>();
+                        m["name"] = d.N; m["path"] = d.P; m["score"] = Math.Round(kv.Value, 2);
+                        m["about"] = d.E.Where(x => !x.StartsWith("m:")).Take(6).Select(Label).ToArray();
+                        // The direct result that passed on the most weight, and the two strongest
+                        // bridge entities.
+                        string durch = ueber[kv.Key].OrderByDescending(x => x.Value).First().Key;
+                        m["through"] = _docs[durch].N;
+                        m["via"] = bruecke[kv.Key].OrderByDescending(x => x.Value).Take(2).Select(x => Label(x.Key)).ToArray();
+                        weiter.Add(m);
+                    }
+                }
                 var res = new Dictionary<string, object>();
                 res["ok"] = true; res["tier"] = "GRUEN";
                 res["matched"] = start.OrderByDescending(x => x.Value).Take(8).Select(x => Label(x.Key)).ToArray();
                 res["related_files"] = related;
                 res["connected"] = conn.OrderByDescending(x => x.Value).Take(12).Select(x => Label(x.Key)).ToArray();
                 res["graph_files"] = _docs.Count;
+                // Only present at depth 2; it may be empty when nothing was found directly.
+                if (weiter != null) res["second_degree"] = weiter;
                 return res;
             }
         }
@@ -528,9 +611,12 @@
             int limit = 10;
             // A failed parse sets limit to 0, which the clamp below turns into 1.
             if (args != null && args.TryGetValue("limit", out o) && o != null) int.TryParse(o.ToString(), out limit);
+            int depth = 1;
+            // An unparsable depth falls back to 1; Query clamps other values to 1 or 2.
+            if (args != null && args.TryGetValue("depth", out o) && o != null && !int.TryParse(o.ToString(), out depth)) depth = 1;
             // The limit is clamped to the range 1 to 30, and exceptions from Query come back as ok
             // = false with the message.
-            try { return Query(q, path, Math.Min(30, Math.Max(1, limit)), vaultDir, cfg); }
+            try { return Query(q, path, Math.Min(30, Math.Max(1, limit)), depth, vaultDir, cfg); }
             catch (Exception e) { return new Dictionary<string, object> { { "ok", false }, { "error", e.Message } }; }
         }
 
